SqlCommandWrapper accepts any SqlTransaction from its caller, even one that is already committed or rolled back, or one that belongs to a different connection than the one passed with it. With a finished transaction, the statement can run outside any transaction and take effect at once, so the caller loses atomicity without an error. With a foreign transaction, the failure only appears when the command is executed. Both cases should be refused with an ArgumentException at construction, before a connection is opened or a transaction is begun. Passing no transaction, or a live matching one, must keep working.

The two constructors that take a SqlTransaction hand it straight to the base constructor, and Init then assigns the base's Transaction to the command. Nothing between the caller and Command.Transaction asks whether that transaction can still be used. The comment in Init already says that SqlClient will not execute a command whose Transaction differs from the one pending on its connection, so the class knows the rule but leaves it to SqlClient to enforce it later.

The worse case is the finished transaction. Once a SqlTransaction is committed or rolled back, its Connection property returns null, and SqlCommand treats such a transaction as if none had been set: the command's Transaction reads back as null. If nothing else is pending on the connection, SqlClient sees no mismatch and executes the statement in autocommit mode. A caller can get here without an obvious mistake, because the server may roll the transaction back itself, for example when an earlier statement is chosen as a deadlock victim and the caller swallows that exception.

Take a transaction t begun on connection a, then committed, and a call to new SqlCommandWrapper("UPDATE ...", a, t). Under the present lines the construction succeeds, assuming the base probably just stores what it is given, and ExecuteNonQuery applies the update permanently. Under the new lines the constructor throws an ArgumentException whose ParamName is "transaction", and no command exists to execute. For a live t passed together with another connection b, the present code probably fails with an InvalidOperationException on execution, whereas the new code throws the ArgumentException at construction.

I want the check to run in the base initializers, not in Init. Init only runs after the base constructor, which may by then have opened a connection from the connection string. If Init threw, the caller would never receive an object to dispose, and that connection would stay open until it was finalized. A static method called as an argument of base(...) runs before any of that, so a refusal leaves nothing to clean up. It also means both constructors share one rule instead of repeating the conditions.

Null has to stay legal. A null transaction simply means that the caller has none, so CheckTransaction returns null at once in that case. The constructor that takes a connection string has no SqlConnection to compare with, so there only the finished state is tested and the connection argument defaults to null. If a caller passes a null SqlConnection together with a live transaction, I also skip the comparison and leave that case to the base, because the base may take the connection from the transaction and I do not want to decide that here.

I compare the two connections by reference, because a transaction belongs to one SqlConnection object and an equal connection string on a second object does not help. I considered silently using the transaction's own connection when the two differ, but that would run the statement on a connection that the caller did not ask for. I also leave isolationLevel alone when it differs from the level of the transaction passed in, since such a call can work today and refusing it would be a new restriction.

Existing callers should not notice the change as long as their transactions are alive. EventLoader passes a connection string with a transaction and DbTmapsUtils passes conn and tran, and both forms keep their signatures. What changes is the type and moment of the failure: code that catches InvalidOperationException around the execution would not catch the ArgumentException from the constructor. One point still has to be checked in the base: if it ignores the connection argument in favour of the transaction's own, a mismatched pair works today and would now be refused.

A test should pin down four cases on the constructor that takes a connection: a null transaction and a live matching one are accepted, while a committed one and one from a second connection throw an ArgumentException that names transaction. The committed case should also be tested with a connection string. The check covers only the moment of construction; a transaction that ends between construction and execution still behaves as it does now. The header comment says that the base constructor runs first, so it has to mention the check as well.

@@ -1,9 +1,12 @@
 /*
  * Gives a ready SqlCommand bound to the connection and transaction that the base
- * SqlConnectionWrapper sets up. Every constructor runs a base constructor first and then Init.
+ * SqlConnectionWrapper sets up. Every constructor runs a base constructor and then Init.
  * Init reads the base's Connection and Transaction, so the base must set both before the command
- * is built. CommitAndClose and Dispose dispose the command before calling the base versions.
+ * is built. A transaction passed in by the caller is checked even before the base constructor, so
+ * that a refused one leaves no open connection behind.
+ * CommitAndClose and Dispose dispose the command before calling the base versions.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,13 +21,19 @@
         {
             Init(commandText);
         }
+        /// <summary> In the caller's transaction, which may be null.</summary>
+        /// <exception cref="ArgumentException">The transaction is already committed or rolled back.</exception>
         public SqlCommandWrapper(string commandText, string connectionString, SqlTransaction transaction, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
-            : base(connectionString, transaction, isolationLevel)
+            : base(connectionString, CheckTransaction(transaction), isolationLevel)
         {
             Init(commandText);
         }
+        /// <summary> On the caller's connection and in the caller's transaction, which may be null.</summary>
+        /// <exception cref="ArgumentException">
+        /// The transaction is already committed or rolled back, or it belongs to another connection.
+        /// </exception>
         public SqlCommandWrapper(string commandText, SqlConnection connection, SqlTransaction transaction, IsolationLevel isolationLevel = IsolationLevel.Unspecified)
-            : base(connection, transaction, isolationLevel)
+            : base(connection, CheckTransaction(transaction, connection), isolationLevel)
         {
             Init(commandText);
         }
@@ -42,11 +51,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns the transaction if a command can run in it; null is allowed and means none.
+        /// Without a connection only the state of the transaction is checked.
+        /// </summary>
+        private static SqlTransaction CheckTransaction(SqlTransaction transaction, SqlConnection connection = null)
+        {
+            if (transaction == null)
+                return null;
+
+            // A finished transaction has no connection any more. SqlCommand would treat it as
+            // no transaction at all and run the statement in autocommit mode.
+            SqlConnection owner = transaction.Connection;
+            if (owner == null)
+                throw new ArgumentException("The transaction is already committed or rolled back.", nameof(transaction));
+
+            if (connection != null && !ReferenceEquals(owner, connection))
+                throw new ArgumentException("The transaction belongs to another connection.", nameof(transaction));
+
+            return transaction;
+        }
+
         private void Init(string commandText)
         {
             this.Command = this.Connection.CreateCommand();
             // SqlClient will not execute a command whose Transaction differs from the one pending
-            // on its connection, so the command takes the base's transaction.
+            // on its connection, so the command takes the base's transaction. One that came from
+            // the caller has passed CheckTransaction.
             this.Command.Transaction = Transaction;
             this.Command.CommandText = commandText;
             // CommandTimeout is in seconds, so a statement may run for up to five minutes.
